Auto-collected rewards can go to the wrong pickup when a controller spawns a new round while collections from an earlier one are still pending. The timed callback always takes whichever pickup was queued first, even if the timer that fired belongs to another. A pickup then flies to the player early, another is collected late or not at all, and the wrong timer gets cancelled. Each pickup should be collected at its own scheduled time, and only its own timer should end with it, however rounds overlap. Resetting or destroying the controller must still cancel everything pending, and delays and range checks should stay as they are.

The weak point is AutoCollectCallback. It receives nothing that says which timer has fired, so it takes entry 0 of mAutoCollectPickups, collects it, and then removes the timed entry at position 0 of mAutoCollectCallBackData. Its own comment admits that this assumes callbacks fire in the order they were scheduled. As long as that holds, the front of both lists is the right pickup and the right timer.

The assumption holds within one round of spawning, because the delay is AutoCollectStartDelay plus index times AutoCollectBetweenDelay and so grows with the index. It does not hold across rounds. The index probably starts again at zero for each round, so a second round scheduled before the first has drained gets short delays again, and some of its timers come due before the later timers of the first round. The lists hold entries in scheduling order, while the timers fire in due order.

Overlapping rounds are a realistic case. BreakableObjectRewardController and RewardBurstController both derive from this class and call SpawnReward themselves, and nothing in the scheduling code waits for earlier collections to finish. I still have to check how often each of them really spawns again inside the collect window, but the base class should not depend on the answer.

Take a start delay of 0.5, a gap of 0.2 and three pickups per round, all within range. A round at time 0 schedules A0, A1 and A2 for 0.5, 0.7 and 0.9. A second round at 0.3 schedules B0, B1 and B2 for 0.8, 1.0 and 1.2. The lists now read A0, A1, A2, B0, B1, B2, but the due order is A0, A1, B0, A2, B1, B2.

With the present code the callbacks at 0.5 and 0.7 are correct. At 0.8 the timer of B0 fires, but the front entry is A2, so A2 is collected 0.1 early and the timer of A2 is removed. The timer of B0 is left registered and B0 is still waiting. At 1.0 the timer of B1 fires and takes B0 if nothing has taken it before then, and the mismatch carries on down the queue. The comment in the callback says that removing the entry is what makes it run only once, so a timer that is not removed probably fires again later. If it does not, the last pickup is never collected at all. Either way the pairing is broken.

What I want instead is for every timer to know its pickup. I put the pickup and its TimedCallbackData into one small private object, PendingAutoCollect, and keep a single list of those. ScheduleAutoCollect creates the object, registers a callback that captures it, stores the returned timer data on it and adds it to the list. When the callback runs it is handed exactly that object, so it collects its pickup, removes its timer and takes it out of the list, wherever it sits.

With the same two rounds, 0.5 collects A0, 0.7 collects A1, 0.8 collects B0, 0.9 collects A2, 1.0 collects B1 and 1.2 collects B2. Each callback removes only its own timer, so none is left behind and none is cancelled on behalf of another pickup. For a single round with a positive gap the order and times are what they are now: 0.5, 0.7 and 0.9.

I considered keeping the shared mAutoCollectAction and sorting the lists by due time. That would preserve the single delegate, but it needs a due time computed here that agrees with whatever clock TimedCallbackManager uses, and I would have to confirm whether that clock is scaled. It also stays a guess when two timers fall due in the same frame, because the order in which the manager runs them would still have to match my sort. Binding the callback to its pickup removes the question instead of answering it more carefully.

The cost is one small object and one closure for each scheduled auto-collect, where today the delegate is cached in Awake to avoid exactly that. I accept it: the allocation happens only for pickups that pass the range test, and it is bounded by the number of pickups spawned. Recycling the pending objects would win some of it back, but it would bring in a second lifetime to keep straight, which is a poor trade in a fix about mixed-up ownership. The cached delegate and its comment then have no purpose and go away.

Cancellation has to follow the new structure. OnDestroy and DoReset each walk the timer list and remove every entry, and only DoReset clears afterwards. I move this into CancelPendingAutoCollects and call it from both, so there is one place that knows how to drop pending work. OnDestroy now also empties the list, which is harmless on an object that is going away. The Count check in DoReset is not needed, since looping over and clearing an empty list does nothing and never touches the manager.

Inside the callback I keep the present order: collect first, then remove the timer. Changing that could alter what happens if Collect itself has side effects, and the bug does not require it. I also leave alone the range test, which compares a squared distance directly with AutoCollectMaxDistance. It is a questionable comparison, but existing rewards are probably tuned around it, and changing it would alter which pickups are collected rather than when. A pickup the player touches before its timer fires still has Collect called on it, as now; whether BasePickup tolerates that is a separate matter to check.

Nothing that other classes rely on needs to move. The fields I replace are private, and the signature of AutoCollectCallback changes only as a private method. Subclasses that call SpawnReward or override ApplyRewardForce keep compiling, because the scheduling keeps the same delay expression and sits behind the same range test. The header comment speaks of two lists kept in step as queues, which stops being true, so it needs to describe the paired entries instead.

A test should spawn two overlapping rounds with the delays above and record which pickup is collected at each time, expecting A0, A1, B0, A2, B1, B2, each exactly once. A second one should spawn two overlapping rounds, call DoReset after the first collection, and check that nothing further is collected. A third should use a gap of zero, so that several timers come due together, and check that every pickup is still collected once regardless of the order in which the manager runs them.

@@ -1,8 +1,9 @@
 /*
  * Spawns RewardCount pooled reward pickups, tags each with the current LevelState, and applies a
  * launch impulse. When the Reward allows auto-collect and a pickup is within range, it also
- * schedules a timed callback that collects that pickup for player 0. The two auto-collect lists
- * are kept in step as queues. DoReset and OnDestroy cancel the pending callbacks.
+ * schedules a timed callback that collects that pickup for player 0. Each pending auto-collect
+ * keeps its pickup and its timed callback together, so overlapping spawns do not mix them up.
+ * DoReset and OnDestroy cancel the pending callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,26 +22,30 @@
     public Vector3 RewardOffset;
     public Vector3 RewardRotation;
 
-    private System.Action mAutoCollectAction;
     /// <summary>
-    /// Parallel to mAutoCollectPickups: entry k of each list belongs to the same scheduled
-    /// collection.
+    /// One scheduled collection: the pickup to collect and the timed callback that collects it.
     /// </summary>
-    private List<TimedCallbackManager.TimedCallbackData> mAutoCollectCallBackData;
-    private List<BasePickup> mAutoCollectPickups;
+    private class PendingAutoCollect {
+        public readonly BasePickup Pickup;
+        public TimedCallbackManager.TimedCallbackData CallbackData;
+
+        public PendingAutoCollect(BasePickup pickup) {
+            Pickup = pickup;
+        }
+    }
+
+    /// <summary>
+    /// Scheduled collections that have not fired yet. They may fire in any order.
+    /// </summary>
+    private List<PendingAutoCollect> mPendingAutoCollects;
 
     private PlayerLogic mPlayerLogic;
 
     protected virtual void Awake() {
-        mAutoCollectCallBackData = new List<TimedCallbackManager.TimedCallbackData>(RewardCount);
-        mAutoCollectPickups = new List<BasePickup>(RewardCount);
+        mPendingAutoCollects = new List<PendingAutoCollect>(RewardCount);
 
         // Caches player 0 once; auto-collect always targets this player.
         mPlayerLogic = DestroyableMonoBehaviourSingleton<PlayerManager>.instance.GetPlayer(0);
-
-        // Caching the delegate lets every scheduling call reuse one instance instead of allocating
-        // a new one.
-        mAutoCollectAction = AutoCollectCallback;
     }
 
     protected virtual void SpawnReward() {
@@ -69,10 +74,9 @@
                 // The squared distance to the player is compared directly with
                 // AutoCollectMaxDistance.
                 if(pickupPosition.SquareDistance(mPlayerLogic.transform.position) <= Reward.AutoCollectMaxDistance) {
-                    mAutoCollectPickups.Add(pickup);
                     // Delays grow with the index; for example, a 0.5 start and a 0.2 gap schedule
                     // index 2 at 0.9.
-                    mAutoCollectCallBackData.Add(MonoBehaviourSingleton<TimedCallbackManager>.instance.AddUpdateAction(mAutoCollectAction, Reward.AutoCollectStartDelay + index * Reward.AutoCollectBetweenDelay));
+                    ScheduleAutoCollect(pickup, Reward.AutoCollectStartDelay + index * Reward.AutoCollectBetweenDelay);
                 }
             }
         }
@@ -82,19 +86,29 @@
 
     protected virtual void OnDestroy() {
         //Pickups dropped by enemies should not be AutoCollected after their despawn so we cleanup any scheduled AutoCollectActions.
-        foreach(var data in mAutoCollectCallBackData) {
-            MonoBehaviourSingleton<TimedCallbackManager>.instance.RemoveUpdateAction(data);
-        }
+        CancelPendingAutoCollects();
     }
 
-    private void AutoCollectCallback() {
-        // Always takes the front entries, which assumes callbacks fire in the order they were
-        // scheduled.
-        mAutoCollectPickups[0].Collect(mPlayerLogic);
-        mAutoCollectPickups.RemoveAt(0);
+    private void ScheduleAutoCollect(BasePickup pickup, float delay) {
+        var pending = new PendingAutoCollect(pickup);
+        // Each callback captures its own entry. A later spawn can schedule shorter delays than an
+        // earlier one, so the firing order says nothing about which pickup is due.
+        pending.CallbackData = MonoBehaviourSingleton<TimedCallbackManager>.instance.AddUpdateAction(() => AutoCollectCallback(pending), delay);
+        mPendingAutoCollects.Add(pending);
+    }
+
+    private void AutoCollectCallback(PendingAutoCollect pending) {
+        pending.Pickup.Collect(mPlayerLogic);
         // The callback removes its own timed entry after collecting, so it runs only once.
-        MonoBehaviourSingleton<TimedCallbackManager>.instance.RemoveUpdateAction(mAutoCollectCallBackData[0]);
-        mAutoCollectCallBackData.RemoveAt(0);
+        MonoBehaviourSingleton<TimedCallbackManager>.instance.RemoveUpdateAction(pending.CallbackData);
+        mPendingAutoCollects.Remove(pending);
+    }
+
+    private void CancelPendingAutoCollects() {
+        foreach(var pending in mPendingAutoCollects) {
+            MonoBehaviourSingleton<TimedCallbackManager>.instance.RemoveUpdateAction(pending.CallbackData);
+        }
+        mPendingAutoCollects.Clear();
     }
 
     protected virtual Vector3 GetInitPosition() {
@@ -121,14 +135,8 @@
     }
 
     public virtual void DoReset() {
-        // Cancels pending auto-collects and empties both queues together, so they stay in step.
-        if(mAutoCollectCallBackData.Count > 0) {
-            foreach(var data in mAutoCollectCallBackData) {
-                MonoBehaviourSingleton<TimedCallbackManager>.instance.RemoveUpdateAction(data);
-            }
-            mAutoCollectCallBackData.Clear();
-            mAutoCollectPickups.Clear();
-        }
+        // Cancels every pending auto-collect, whichever spawn it came from.
+        CancelPendingAutoCollects();
     }
 
 }
